The web view's close button label comes straight from the caller's closeText. A caller that leaves it null or empty gets a blank button. When the view is shown with no data at all, the button keeps whatever label the previous page set. Callers should be able to leave the close text out and get the button's normal label from the prefab. A show without data should not carry over an old label. Callers that pass their own text, such as the user agreement page with "关闭", must see exactly what they see today.

Today OnShow copies uiWebViewData.closeText into closeBtnText.text with no check. That is fine when the caller fills it in. The user agreement screen does, with "关闭". But closeText is an ordinary string field with no default, so a caller that builds a UIWebViewData with only url, isLoca and immediately hands a null to the TextMeshPro label. That button shows nothing. Nothing in the view remembers what the prefab's label was, so there is nothing to fall back on.

The second gap is the path where data is null or not a UIWebViewData. The whole `if (uiWebViewData != null)` block is skipped, so the label is never touched. Because the view is reused between shows, the button keeps the text from whichever page was shown last. That text may belong to a different context.

I want the label the prefab was built with to act as the default. I don't want to hard-code a string in the view, because the prefab is where the designers already set the text. Localised or restyled prefabs would then drift from the code. The simplest reliable source is the label itself, read before the view ever writes to it.

Where to capture it is the one real choice. OnAwake looks like the natural spot, and the comment in OnShow suggests it runs once. But that comment is about the safe-area call, and I'd rather not depend on OnAwake running before the first OnShow. That is probably true, but it is decided elsewhere in ViewBase. So I'll capture lazily in a small private helper. The first time it is asked to set a label, it stores the current closeBtnText.text in a new private field if that field is still null, and then applies either the given text or the stored default. Nothing reads the label before that first call, so the stored value is what the prefab shipped with. OnAwake stays as it is.

The helper is used in both branches of OnShow. With data, it gets uiWebViewData.closeText. Without data, a new else branch passes null, which resets the button to the prefab label instead of leaving a stale one. The order the comments describe stays the same. Listeners are still cleared first, the caller's callback is still added before HideBtnClick, and HideBtnClick is still added in every case.

I use string.IsNullOrEmpty as the test rather than a null check alone. An empty string is just as blank on screen and is the other common way to say "no text". Whitespace-only text I leave alone, because a caller might mean it. One edge case: if the prefab label were itself null, the field stays null and the capture simply repeats on the next call. The result is not always the blank label of today, since a later capture could record a caller's text as the default. I also update the header comment and the UIWebViewData summary so both say the label falls back to the prefab's when closeText is omitted.

Two examples. First, a page is shown with closeText "关闭", and then another with closeText left null. Today the first shows "关闭" and the second shows an empty button. Afterwards the first still shows "关闭". The second shows the prefab's original label, which was recorded during the first show before "关闭" was written. Second, after that first page the view is shown with data null. Today the button still reads "关闭". Afterwards it reads the prefab's label. Callers that always pass non-empty text see no difference, so the existing login, settings and agreement call sites are unaffected as long as they set closeText, which the agreement one visibly does.

A test should pin three things. A non-empty closeText is shown verbatim. Null and empty closeText both give the label captured from the prefab. A show with null data after a show with custom text restores the prefab label rather than keeping the custom one. It should also check that a sequence of shows never records a caller's text as the default, which is the point of capturing before the first write.

@@ -2,7 +2,8 @@
  * Shows a web page inside a fixed content area with a close button. OnShow reads a UIWebViewData,
  * turns a local path into a streaming-asset URL when isLoca is set, and asks WebViewManager to
  * display the page in webContent. The close button runs any caller callback first, then hides the
- * web view and this view.
+ * web view and this view. The close button label comes from closeText, or falls back to the label
+ * the prefab was built with when no text (or no data) is given.
  */
 using LightKit.UI;
 using UnityEngine;
@@ -24,6 +25,8 @@
         [TransformPath("SafeAreaRoot/BtnPanel/Button/Text (TMP)")]
         private TextMeshProUGUI closeBtnText;
         [TransformPath("SafeAreaRoot")] private RectTransform safeAreaRoot;
+        // The prefab's own close button label, recorded before the view first changes it.
+        private string defaultCloseText;
         
 
         protected override void OnAwake(object data)
@@ -46,10 +49,13 @@
                     Singleton<WebViewManager>.Instance.ShowWeb(new WebViewManager.WebViewDomain(uiWebViewData.url,uiWebViewData.immediately,webContent,null,null));
                 }
                 
-                closeBtnText.text=uiWebViewData.closeText;
+                ApplyCloseText(uiWebViewData.closeText);
                 if(uiWebViewData.closeBtnCallBack!=null){
                     btn.onClick.AddListener(uiWebViewData.closeBtnCallBack);
                 }
+            }else{
+                // No data: don't keep a label left over from an earlier page.
+                ApplyCloseText(null);
             }
             // Added even when no data was passed, so the button can always close the view.
             btn.onClick.AddListener(HideBtnClick);
@@ -59,11 +65,23 @@
             Singleton<WebViewManager>.Instance.HideWeb();
             Hide();
         }
+
+        /// <summary>
+        /// Sets the close button label. A null or empty text falls back to the label the prefab
+        /// was built with, so a page that gives no text never shows a blank or stale button.
+        /// </summary>
+        private void ApplyCloseText(string text){
+            if(defaultCloseText==null){
+                defaultCloseText=closeBtnText.text;
+            }
+            closeBtnText.text=string.IsNullOrEmpty(text)?defaultCloseText:text;
+        }
     }
     
     /// <summary>
     /// Arguments for HMView_UIWeb. url is a streaming-assets path when isLoca is true and is used
-    /// as given otherwise; closeText labels the close button.
+    /// as given otherwise; closeText labels the close button, and when it is null or empty the
+    /// prefab's own label is kept.
     /// </summary>
     public class UIWebViewData{
         public string url;
